The row-brightness stripe check only works when stripes run exactly along the image rows. A stripe that crosses the rectified image at a few degrees is smeared over many row averages and barely registers. Someone who knows the expected stripe angle should be able to supply it and have the stripe measured at full strength, while existing calls keep giving the results they give today.

MeasureProfileStripes shrinks the image and then averages the central 76% of each row, so its profile is only sharp when a stripe stays in the same rows from left to right. Nothing between the resize and the averaging accounts for an angle. The signature takes an image and an inset, so a caller that knows its stripes are slightly tilted has no way to say so.

Take a 1920 by 1080 source without an inset. The profile image is 480 by 270, because half of each side exceeds its cap. Suppose a stripe is 4 profile rows thick, 40 grey levels brighter than its surroundings and tilted by 5 degrees. Its slope is about 0.087, so it drifts by roughly 32 rows across the 365 or so averaged columns. Any one row crosses it for only about 46 columns, which lifts that row mean by about 5 levels, and the 17-row moving average absorbs most of that. With the tilt given as 5, all the averaged columns of the stripe fall into the same 4 rows. The row mean rises by nearly 40, the local mean by about 9.4, and the residual comes out near 30, slightly less in practice because of interpolation.

I level the stripe with a vertical shear on the resized image. Rotating would also level it, but it moves pixels sideways and so changes which content falls into the central columns. A shear leaves every pixel in its column and only slides columns up or down around the middle one. Working after the resize also means touching at most 480 by 270 pixels. The one trap is that the resize may scale the axes differently: a 1920 by 1440 source also becomes 480 by 270, so a 5 degree slope of 0.087 shrinks to about 0.066. I therefore convert the slope by both scale factors instead of using the tangent directly.

Sliding columns pulls in pixels from beyond the top and bottom. Filling those with black would create a strong false edge, so the border rows are replicated instead. The outermost rows become less trustworthy as the tilt grows, which is one reason to clamp the angle to 28 degrees either way, the near-horizontal limit that IsDirectStripeContour applies. The sign follows image coordinates: positive means the stripe runs down to the right. The sheared image replaces the resized one, whose memory is released at that point, as is the small matrix.

The new argument comes last and defaults to zero, and zero skips the shear entirely. The existing call that passes a rectified frame and an inset of 0 therefore compiles as it is and gets the same numbers, without an extra interpolation pass. I prefer this to searching over several angles on every call, which would cost more and could raise scores for everyone. A test should pin down that an omitted tilt and an explicit zero agree, that a synthetic 5 degree stripe gives a much larger MaxResidual with tilt 5 than with 0 or -5, that the same holds for a source whose axes scale unequally, and that 40 degrees behaves like 28.

@@ -539,9 +539,11 @@
     /// Averages each row of a downscaled copy of the image and measures how far each row mean
     /// departs from a moving average of nearby rows. Rows above an adaptive threshold count as
     /// strong. With profileHeight 270, the window is max(5, 8) = 8, so each average spans up to 17
-    /// rows.
-    /// </summary>
-    private ProfileStripeMetrics MeasureProfileStripes(Mat warpedGray, int insetScreenSpace = 0)
+    /// rows. stripeTiltDegrees is the expected stripe angle in warpedGray, positive when the stripe
+    /// runs down to the right and limited to 28 degrees either way. Stripes at that angle are
+    /// levelled before the rows are averaged; 0 measures the rows as they are.
+    /// </summary>
+    private ProfileStripeMetrics MeasureProfileStripes(Mat warpedGray, int insetScreenSpace = 0, double stripeTiltDegrees = 0.0)
     {
         int maximumInset = Math.Max(0, Math.Min(warpedGray.width(), warpedGray.height()) / 3);
         int inset = Math.Min(Math.Max(0, insetScreenSpace), maximumInset);
@@ -553,6 +555,30 @@
         int profileHeight = Math.Min(270, Math.Max(CalibrationDynamicCannyMaximumHigh, sourceForProfile.height() / 2));
         Mat resized = new Mat();
         Imgproc.resize(sourceForProfile, resized, new Size(profileWidth, profileHeight));
+
+        if (stripeTiltDegrees != 0.0)
+        {
+            // Uses the same near-horizontal limit as IsDirectStripeContour. The resize may scale
+            // the two axes differently, so the slope is converted to profile pixels.
+            double tilt = ClampDouble(stripeTiltDegrees, -28.0, 28.0);
+            double scaleX = profileWidth / (double)sourceForProfile.width();
+            double scaleY = profileHeight / (double)sourceForProfile.height();
+            double slope = Math.Tan(tilt * Math.PI / 180.0) * scaleY / scaleX;
+
+            // A vertical shear around the middle column: y' = y - slope * (x - centreX). Every
+            // pixel stays in its column, and a stripe with this slope ends up in level rows.
+            Mat shear = Mat.eye(2, 3, CvType.CV_64FC1);
+            shear.put(1, 0, -slope);
+            shear.put(1, 2, slope * (profileWidth - 1) * 0.5);
+
+            // Replicated borders avoid the false dark edge that a black fill would add.
+            Mat levelled = new Mat();
+            Imgproc.warpAffine(resized, levelled, shear, resized.size(), Imgproc.INTER_LINEAR,
+                Core.BORDER_REPLICATE, new Scalar(0));
+            shear.release();
+            resized.release();
+            resized = levelled;
+        }
 
         // Only the central 76% of each row is averaged, which leaves out the left and right
         // margins.
